The coordinate checks on a measurement only ever look at the target point. Code that needs to know whether the setup point is known, or whether both ends are known, has to fetch the technical point itself. The point data also comes only in separate source and target versions, so code that treats the two ends alike must branch for every value. Please let callers ask for point data and coordinate checks at an end they choose, and ask whether both ends have coordinates. Null tolerance should match the existing accessors, and every existing call must keep its result.

The two coordinate checks, HasXY and HasXYZ, take a measurement and nothing else, and both go straight to TargetTechnicalPoint. Their summary says so openly: a measurement with a fully known setup point but an unknown target reports false. That is a reasonable default, but no counterpart here answers the same question for the source, or for the pair. Anyone who wants it has to call SourceTechnicalPoint and run the check on the result.

The second half of the problem is that the choice of end exists only in method names. Abstract point, point id, position and technical point each come as a Source and a Target version, with bodies that differ only in the property they start from. A caller that walks over both ends, or receives the end from elsewhere, has to write a conditional for every value it reads. The file header already describes the two setups as the two entry points to point data, so the idea of an end is present in the design; it just cannot be passed as an argument.

I therefore want a small public enum, MeasurementEnd, with Source and Target, and a single place that turns it into a setup. SetupAt does that, TechnicalPointAt builds on it, and AbstractPointAt and PositionAt build on that. PointIdAt goes from the setup directly, because that is where the present point id accessors get the value. The coordinate checks gain an overload that takes the end, and HasXYAtBothEnds and HasXYZAtBothEnds cover the pair.

The simpler alternative is to add SourceHasXY and SourceHasXYZ and stop. That closes the most obvious gap, but it extends the pattern that causes the branching, and the next value somebody needs per end would require another pair. Selecting the end by value costs little more and leaves one lookup to reason about.

I also consider a flags enum with a combined value for both ends. It works for a yes or no check, but it has no sensible meaning for a point id or a position, where exactly one answer is expected. Two plain values with separate methods for the combined check keep every signature honest. A caller cannot ask for the position of both ends and then wonder which one came back.

An optional parameter on the present HasXY looks tempting, with the target as its default. It would change the compiled signature, though, and assemblies already built against the one-argument method would no longer find it. Report, export and presentation code elsewhere in the program uses this class, so I keep every existing signature and add overloads beside them. Having the default written in the one-argument body is also useful because the zero value of the enum is Source, while the one-argument check means the target.

The existing accessors should not remain as a parallel set of bodies. SourcePointId and TargetPointId each spell out a null test on the measurement, a null test on the setup and then the call to PointId. Both reduce to PointIdAt with a fixed end, and the null-conditional call there handles a missing setup. The other Source and Target point accessors become the same kind of forwarding call. If the fixed and selectable versions share a path, they cannot drift apart.

Take a measurement whose source point has plan coordinates and whose target point does not. Today HasXY gives false, because only the target is consulted. With the new lines HasXY without an end still gives false, HasXY with MeasurementEnd.Source gives true, HasXY with MeasurementEnd.Target gives false, and HasXYAtBothEnds gives false. If the target then gets plan coordinates, all four give true.

Now take a measurement whose Source is null and whose Target is a setup with point id "P2". Today SourcePointId returns null at its second test and TargetPointId returns "P2". Under the new lines SourcePointId asks PointIdAt for the source, SetupAt returns null, and the conditional call yields null again; TargetPointId still yields "P2". A null measurement follows the same route, because SetupAt reads both properties through a null-conditional access and the new accessors are extension methods that can be called on null.

An enum parameter can also hold a number that matches neither name, for example a cast of 5. SetupAt needs a decision for that. The header promises that missing objects come back as null and checks as false, and throwing would make this the odd one out in a class whose whole purpose is tolerance. So the default branch returns null, and the summary on SetupAt records it. Treating every unknown value as the target would be worse, since it would return real data for a meaningless request.

The coordinate overload keeps the present shape: a null test on the measurement, then HasXY called on whatever technical point comes back, which may be null. The current code already makes that call with a possibly null point, so the technical point check is probably an extension that accepts null; I rely on it exactly as far as today's lines do. Keeping the expression the same means the one-argument version cannot start answering differently for a measurement without a target setup. The same holds for HasXYZ.

I leave the GNSS setup accessors out of the selectable set. The source one is a direct cast, while the target one also considers a GNSS target, so the two ends are not symmetrical there. Folding them behind one argument would hide a difference that callers ought to see. The instrument and reflector values are excluded for a similar reason: the header ties instrument values to Source and reflector values to Target, so a choice of end would have no meaning for them.

Some comments have to follow. The summary on the coordinate checks says both look at the target, which stays true only when no end is given, so it needs that qualification. The summaries on SourceTechnicalPoint and TargetTechnicalPoint say that other accessors are built on them, which stops being true once everything goes through the end-based lookup. The header should mention the new accessors as well, since it is the map a reader uses to find point data.

Tests should pin down the four combinations of known and unknown ends for the plan check and again for the three-dimensional one, including the both-ends methods. A point with plan coordinates but no height is worth having, because it should pass HasXY at its end and fail HasXYZ there. For the accessors, each fixed version should return the same object as the selectable version for its end, with distinct objects at the two ends so that a swapped end fails. A null measurement, a null setup and an undefined enum value should all give null or false without throwing.

@@ -2,6 +2,8 @@
  * Null-tolerant accessors that pull instrument, reflector, point and adjustment data out of a
  * measurement. The measurement's Source and Target setups are the two entry points: point data
  * runs from a setup to its technical point and then to that point's abstract point or position.
+ * The accessors ending in At take the wanted end as a MeasurementEnd value; the Source and Target
+ * versions of the same point data are those lookups with the end fixed.
  * Instrument values are read only when Source is a TPS instrument setup, and reflector values only
  * when Target is a TPS target. Where the needed object is missing or has the wrong type, doubles
  * come back as NaN, references as null and checks as false. Callers therefore have to test doubles
@@ -10,19 +12,49 @@
 using Alrinor.Sprout.Dom.Adjustment;
 namespace Alrinor.Sprout.Dom
 {
+	/// <summary>
+	/// Selects one end of a measurement: Source stands for the measurement's Source setup and
+	/// Target for its Target setup.
+	/// </summary>
+	public enum MeasurementEnd
+	{
+		Source,
+		Target
+	}
 	public static class MeasurementExtensions
 	{
 		/// <summary>
-		/// Both coordinate checks look at the target's technical point, not the source's, so a
-		/// measurement with a fully known setup point but an unknown target reports false.
+		/// Called without an end, both coordinate checks look at the target's technical point, not
+		/// the source's, so a measurement with a fully known setup point but an unknown target
+		/// reports false. The overloads that take an end look at that end only.
 		/// </summary>
 		public static bool HasXY(this IMeasurement measurement)
 		{
-			return measurement != null && measurement.TargetTechnicalPoint().HasXY();
+			return measurement.HasXY(MeasurementEnd.Target);
+		}
+		public static bool HasXY(this IMeasurement measurement, MeasurementEnd end)
+		{
+			return measurement != null && measurement.TechnicalPointAt(end).HasXY();
+		}
+		/// <summary>
+		/// True only when the source and the target point both pass the check, so a measurement
+		/// that lacks either setup reports false.
+		/// </summary>
+		public static bool HasXYAtBothEnds(this IMeasurement measurement)
+		{
+			return measurement.HasXY(MeasurementEnd.Source) && measurement.HasXY(MeasurementEnd.Target);
 		}
 		public static bool HasXYZ(this IMeasurement measurement)
 		{
-			return measurement != null && measurement.TargetTechnicalPoint().HasXYZ();
+			return measurement.HasXYZ(MeasurementEnd.Target);
+		}
+		public static bool HasXYZ(this IMeasurement measurement, MeasurementEnd end)
+		{
+			return measurement != null && measurement.TechnicalPointAt(end).HasXYZ();
+		}
+		public static bool HasXYZAtBothEnds(this IMeasurement measurement)
+		{
+			return measurement.HasXYZ(MeasurementEnd.Source) && measurement.HasXYZ(MeasurementEnd.Target);
 		}
 		/// <summary>
 		/// Only TPS setups carry an instrument height here; a GNSS or other setup gives NaN, the
@@ -163,9 +195,48 @@
 			}
 			return !double.IsNaN(phi);
 		}
+		/// <summary>
+		/// Every end-selecting point accessor starts here. A value that is neither Source nor
+		/// Target gives null, the same result as a null measurement or a missing setup.
+		/// </summary>
+		public static ISetup SetupAt(this IMeasurement measurement, MeasurementEnd end)
+		{
+			switch (end)
+			{
+				case MeasurementEnd.Source:
+					return measurement?.Source;
+				case MeasurementEnd.Target:
+					return measurement?.Target;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// The abstract point, the position and the coordinate checks at an end are read from
+		/// this technical point, so they share its null cases.
+		/// </summary>
+		public static ITechnicalPoint TechnicalPointAt(this IMeasurement measurement, MeasurementEnd end)
+		{
+			return measurement.SetupAt(end)?.TechnicalPoint;
+		}
+		public static IAbstractPoint AbstractPointAt(this IMeasurement measurement, MeasurementEnd end)
+		{
+			return measurement.TechnicalPointAt(end)?.AbstractPoint;
+		}
+		public static IPosition PositionAt(this IMeasurement measurement, MeasurementEnd end)
+		{
+			return measurement.TechnicalPointAt(end)?.Position;
+		}
+		/// <summary>
+		/// The id is asked of the setup itself, not of its technical point.
+		/// </summary>
+		public static string PointIdAt(this IMeasurement measurement, MeasurementEnd end)
+		{
+			return measurement.SetupAt(end)?.PointId();
+		}
 		public static IAbstractPoint SourceAbstractPoint(this IMeasurement measurement)
 		{
-			return measurement?.SourceTechnicalPoint()?.AbstractPoint;
+			return measurement.AbstractPointAt(MeasurementEnd.Source);
 		}
 		public static bool HasTransformationParam(this IMeasurement measurement)
 		{
@@ -190,35 +261,22 @@
 		}
 		public static string SourcePointId(this IMeasurement measurement)
 		{
-			if (measurement == null)
-			{
-				return null;
-			}
-			ISetup source = measurement.Source;
-			if (source == null)
-			{
-				return null;
-			}
-			return source.PointId();
+			return measurement.PointIdAt(MeasurementEnd.Source);
 		}
 		public static IPosition SourcePosition(this IMeasurement measurement)
 		{
-			return measurement?.SourceTechnicalPoint()?.Position;
-		}
-		/// <summary>
-		/// The Source* point accessors below are built on this one, so they share its null cases.
+			return measurement.PositionAt(MeasurementEnd.Source);
+		}
+		/// <summary>
+		/// TechnicalPointAt with the end fixed to Source, so it shares that method's null cases.
 		/// </summary>
 		public static ITechnicalPoint SourceTechnicalPoint(this IMeasurement measurement)
 		{
-			if (measurement == null)
-			{
-				return null;
-			}
-			return measurement.Source?.TechnicalPoint;
+			return measurement.TechnicalPointAt(MeasurementEnd.Source);
 		}
 		public static IAbstractPoint TargetAbstractPoint(this IMeasurement measurement)
 		{
-			return measurement?.TargetTechnicalPoint()?.AbstractPoint;
+			return measurement.AbstractPointAt(MeasurementEnd.Target);
 		}
 		/// <summary>
 		/// The target is tried first as a GNSS setup and then as a GNSS target, whose own
@@ -249,31 +307,18 @@
 		}
 		public static string TargetPointId(this IMeasurement measurement)
 		{
-			if (measurement == null)
-			{
-				return null;
-			}
-			ISetup target = measurement.Target;
-			if (target == null)
-			{
-				return null;
-			}
-			return target.PointId();
+			return measurement.PointIdAt(MeasurementEnd.Target);
 		}
 		public static IPosition TargetPosition(this IMeasurement measurement)
 		{
-			return measurement?.TargetTechnicalPoint()?.Position;
-		}
-		/// <summary>
-		/// The Target* point accessors and the HasXY checks are built on this one.
+			return measurement.PositionAt(MeasurementEnd.Target);
+		}
+		/// <summary>
+		/// TechnicalPointAt with the end fixed to Target, so it shares that method's null cases.
 		/// </summary>
 		public static ITechnicalPoint TargetTechnicalPoint(this IMeasurement measurement)
 		{
-			if (measurement == null)
-			{
-				return null;
-			}
-			return measurement.Target?.TechnicalPoint;
+			return measurement.TechnicalPointAt(MeasurementEnd.Target);
 		}
 	}
 }
